The smoke-control history loses detail just when something is off. If an operator command has no switch label, because the mode is unmapped or the label is blank, the system-log entry names the device and the user but not the command. An operation device whose switch text cannot be found gets a status entry such as "Off ()", with no hint why. If status logging fails on the background task, nothing says which event was being handled. Commands should always be identifiable in the log, and the other two cases should leave a diagnostic trace. Normal entries and failure behaviour must stay as they are.

This service is the record of who operated smoke control and what the equipment then did, so an entry that drops its key word is worse than it looks. There are three spots where the information exists in memory at the moment of logging and is then thrown away. I want to close those three and leave ordinary entries exactly as they read now.

The first is the operator command. The command is mapped to a label: Auto takes Switch1Text, and the Switch2 to Switch4 commands take their own texts. Any other mode leaves controlName empty, and so does a mapped switch whose configured text is blank. Take a device described as "Stair Fan", the command Switch3Command with an empty Switch3Text, a by-user text of "by user" and the name "A. Operator". Today the entry is "Stair Fan -  by user A. Operator", with two spaces where the command should be. If controlName falls back to the command's own name, the same input gives "Stair Fan - Switch3Command by user A. Operator". With Switch3Text set to "Open" it stays "Stair Fan - Open by user A. Operator", because the fallback only applies to a null or empty label.

I put that check after the mapping rather than in a final else branch. An else would catch unmapped modes only and would still miss a mapped switch with a blank label, which gives the reader the same useless line. The mode name is not localised and is a little technical, but it is unambiguous, and a blank is not. The summary above the method states that other modes leave the label empty, so it has to change along with the behaviour.

The second spot is the operation device. GetLEDText returns an empty string when no switch matches, and the existing comment already admits that the restoral case then logs "Off ()". Here I don't want to alter the entry. The status text probably feeds more than the message, and there is no natural replacement wording for a switch we failed to identify. What is missing is a clue for whoever maintains the configuration, so a trace warning with the operation device's description, the event's device ID and the off-normal flag is the right amount.

That warning must not fire for the fault and normal indicators. Those are expected to match none of the switches, so an empty switchText is routine for them, and warning each time would bury the real cases. Testing the event's device ID against FaultIndictorDeviceID and NormalIndictorDeviceID first keeps it quiet. For example, with indicators 40 and 41, an event from device 40 with an empty switchText traces nothing, while one from device 57 traces a warning naming 57. A switch that does match but has a blank LED text is also reported, which is useful because its entry is equally bare.

The third spot is the event-update handler. The status logging runs inside Task.Run and is awaited in an async lambda, so an exception surfaces away from the publisher with only a stack trace, and nothing ties it to an event. I catch it inside the task, trace the device ID, the off-normal flag and the exception, and rethrow with a bare throw. Swallowing it would be tempting, but that would change how failures reach the application and could hide a broken history. The values in the error message are read with null-conditional access, since a missing event or device may be the very cause of the failure, and the diagnostic must not replace the original exception with its own.

For the output I use Trace from System.Diagnostics instead of SystemLogger. The system log is what operators read, and if SystemLogger is itself the thing that throws, reporting through it would fail too. It also leaves the constructor alone: the smoke-control module and the workstation tests both build the service from a cache, a logger, an aggregator and a login service, and that keeps working.

A test should pin down the command entry for an unmapped mode, for a blank label and for a configured one. With a trace listener attached, it should also check that an unmatched operation device warns once while still logging its entry, that an indicator event stays silent, and that a throwing logger yields an error trace naming the device ID.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Matrix.Common;
@@ -81,7 +82,21 @@
                     // time and in either order.
                     await Task.Run(() =>
                     {
-                        SmokeControlDeviceStatusLog(e.Event);
+                        IEvent scsEvent = e.Event;
+
+                        try
+                        {
+                            SmokeControlDeviceStatusLog(scsEvent);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Record which event was being logged, then let the exception carry on
+                            // as before. The event or its device may be the missing part, so both
+                            // are read with null checks.
+                            Trace.TraceError("Smoke control status logging failed for event device {0} (off-normal: {1}): {2}",
+                                scsEvent?.Device?.DeviceId, scsEvent?.IsOffnormal, ex);
+                            throw;
+                        }
                     });
                 })
             };
@@ -89,8 +104,8 @@
 
         /// <summary>
         /// Maps the command to a switch label: Auto uses Switch1Text and the Switch2 to Switch4
-        /// commands use the matching text. Any other mode leaves the label empty, so the entry
-        /// reads as the description, " - ", two spaces, then the by-user text and the name.
+        /// commands use the matching text. Any other mode, or a switch whose text is blank, is
+        /// logged under the name of the command itself, so the entry always tells what was issued.
         /// </summary>
         private void SmokeControlCommandExecution(SmokeControlCommandExecutionEvent e)
         {
@@ -115,6 +130,12 @@
             else if (e.SmokeControlCommand == SmokeControlDeviceMode.Switch4Command)
             {
                 controlName = smokeControlDevice.Switch4Text;
+            }
+
+            // Without a label the entry would not say which command was issued.
+            if (string.IsNullOrEmpty(controlName))
+            {
+                controlName = e.SmokeControlCommand.ToString();
             }
 
             // The user name is read from the login service when the entry is written, not when the
@@ -231,6 +252,15 @@
                 // string when none matches, which makes the restoral case log "Off ()".
                 string switchText = GetLEDText(scsEvent, smokeControlDevice);
 
+                // The fault and normal indicators are logged with their own texts, so a missing
+                // switch text is only worth a warning for other devices. The entry is still written.
+                if (string.IsNullOrEmpty(switchText) &&
+                    !scsEvent.Device.DeviceId.In(smokeControlDevice.FaultIndictorDeviceID, smokeControlDevice.NormalIndictorDeviceID))
+                {
+                    Trace.TraceWarning("No switch LED text found for smoke control operation device '{0}' on event device {1} (off-normal: {2})",
+                        operationDevice.Description, scsEvent.Device.DeviceId, scsEvent.IsOffnormal);
+                }
+
                 // Unlike fans and dampers, operation devices branch on the event's off-normal flag
                 // rather than on the smoke-control check.
                 if (!scsEvent.IsOffnormal)
